When a delta marker is selected, its readout label gives only the marker's own number, so a user cannot tell which marker the difference is measured against. With twelve markers and configurable references, the figures are easy to misread. The delta label should also name the reference marker, on constellation and eye graphs alike.

Both delta branches compute their figures by subtracting the reading of a reference marker from the reading of the marker itself, then build a label from "Δ", "Mkr" and `markerNumber`. The reference is already at hand as `referenceMarkerNumber`, but it is used only for the subtraction and never reaches the text. The readout therefore states a difference without saying from what.

Take marker 1 with marker 2 as its reference. The label today is "ΔMkr1 ", and it stays "ΔMkr1 " if the reference is moved to marker 12, although the values beneath it then mean something else. With the reference included, the two cases become "ΔMkr1-Mkr2 " and "ΔMkr1-Mkr12 ". The hyphen follows the order of the subtraction, marker first and reference second. The trailing space stays, because the label is probably joined directly to the chip count.

The one trap is numbering. Despite its name, `referenceMarkerNumber` is an array index: it is `GetMarkerReference(index) - 1`, whereas `markerNumber` counts from 1. Printing it as it stands would name marker 1 when the reference is marker 2. I could concatenate the extra text in each branch, but then the same plus one would sit in two places and the two graph kinds could drift apart. A small private helper that takes the 1-based number and the 0-based reference index keeps the conversion and the wording together, and its parameter names make the difference plain. It needs no instance state, so it can be static.

The arithmetic in both branches stays as it is, and the label does not depend on whether a value is NaN, so the reference is still named when a figure is unavailable. The first readout line grows by a few characters, up to "ΔMkr12-Mkr11 ", and whether that fits beside a long chip count on a narrow graph still has to be checked. A test should pin the label for a reference at index 0 and at index 11, since those ends expose an off-by-one, and should cover both a constellation and an eye graph.

@@ -583,7 +583,7 @@
                         yValue = markerHandler.GetMarkerComplexReal(index) - markerHandler.GetMarkerComplexReal(referenceMarkerNumber);
                         xValue = markerHandler.GetMarkerComplexImag(index) - markerHandler.GetMarkerComplexImag(referenceMarkerNumber);
                         num = markerHandler.GetMarkerChipIndex(index) - markerHandler.GetMarkerChipIndex(referenceMarkerNumber);
-                        markerIndexFormat = "Δ" + "Mkr" + markerNumber.ToString() + " ";
+                        markerIndexFormat = FormatDeltaMarkerLabel(markerNumber, referenceMarkerNumber);
                     }
 
                     // A NaN value is shown as "---" instead of a number.
@@ -638,7 +638,7 @@
 
                         yValue = markerHandler.GetMarkerAbsYPosition(index) - markerHandler.GetMarkerAbsYPosition(referenceMarkerNumber);
                         num = markerHandler.GetMarkerChipIndex(index) - markerHandler.GetMarkerChipIndex(referenceMarkerNumber);
-                        markerIndexFormat = "Δ" + "Mkr" + markerNumber.ToString() + " ";
+                        markerIndexFormat = FormatDeltaMarkerLabel(markerNumber, referenceMarkerNumber);
                     }
 
                     string format = "";
@@ -660,6 +660,19 @@
             // Keeps each graph's highlighted marker in step with the handler's selection, whether
             // or not this marker is the selected one.
             targetDisplay.SelectedMarker = (uint)markerHandler.GetSelectedMarker();
+        }
+
+        /// <summary>
+        /// Builds the readout label of a delta marker, naming the marker it is measured against.
+        /// For example, marker 1 with marker 2 as its reference gives "ΔMkr1-Mkr2 ".
+        /// </summary>
+        /// <param name="markerNumber">Number from 1 to 12, as shown on screen</param>
+        /// <param name="referenceIndex">Index from 0 to 11 of the reference marker</param>
+        /// <returns>The label, ending in a space</returns>
+        private static string FormatDeltaMarkerLabel(int markerNumber, int referenceIndex)
+        {
+            int referenceNumber = referenceIndex + 1;
+            return "Δ" + "Mkr" + markerNumber.ToString() + "-" + "Mkr" + referenceNumber.ToString() + " ";
         }
 
         /// <summary>
